Deleting an account format or a special account through the service gives the client no usable answer. The row is looked up only after it has been removed, so a successful delete normally returns null, and null is also what a failed delete returns.

A successful delete of an existing record should return that record's base data, as create and update already do for the records they save. Null should then mean that the delete failed or that there was no such record. Results of create and update must stay as they are. Any client that reads null as "deleted" will notice the difference.

Both write helpers, `ApplyCuentasFormatoChanges` and `ApplyCuentasEspecialesChanges`, follow one sequence: rebuild the entity from the incoming object, run the save delegate, then look the row up by `a.Id` and return its `EntityBase`. That suits a create or an update, because the row exists once the save is done. For a delete the order works against us, since the lookup asks for the very row that the save has just removed.

The lookup ends in `FirstOrDefault()?.EntityBase`, so an empty result quietly becomes null. The header comment says every public method also returns null when an exception is caught. A client that calls one of the `_DELETE` endpoints therefore gets null when the delete worked and null when it did not. The only trace of the difference is the log, which the client does not have.

Take a delete for an account format whose Id is 42 and whose row exists. Under the present lines the save removes the row, `MediosMag_CuentasFormatoFind(42)` comes back empty, and the endpoint returns null. If the save throws instead, the answer is again null. With the new lines the row is read before the save, the later lookup is still empty, and the endpoint returns the `EntityBase` read beforehand. The throwing case keeps returning null, so the two outcomes can be told apart.

The data has to be captured before the save, because nothing in the database can supply it afterwards. I could build the answer from the incoming `_NoRef` object, or from the entity `a` made out of it, but that would echo whatever the client sent. A stale or half-filled request would then be reported as the deleted record, and a request for an Id that never existed could look like a success. Reading the stored row avoids both problems.

Reading beforehand on every write would be simpler to call, but it is wasted work for create, where the Id is probably not assigned yet, and for update, where the later lookup already gives the right answer. I prefer an optional parameter, `leerAntes`, which defaults to false. The CREATE and UPDATE endpoints then stay as they are, and only the two DELETE endpoints pass true. The default also keeps any other call to these private helpers compiling.

I keep the lookup after the save for deletes too, and use the earlier value only when that lookup finds nothing: `LeerCuentasFormatoBase(a) ?? previo`. If the data layer merely marks some rows as removed instead of erasing them, today's caller receives the row as it stands after the save, and that result should not change. For create and update `previo` is null, so the expression yields exactly what the lookup yields.

Since the lookup now happens in two places per helper, I move it into a small private method for each entity. Those methods take the entity rather than its Id, which keeps the call to the `Find` method in its present form and avoids committing to a type for the key in a new signature. `dbC()` returns a new `Common` on each call, so the early read, the save and the late read each use their own context. That matters here: a row loaded by the early read is not held by the context that later receives the entity marked as deleted.

The failure paths need some care. `previo` is declared inside the `try`, so the catch block cannot hand it back by accident after a save that threw. If the early read itself throws, the save delegate never runs and nothing is deleted, which makes the null answer accurate. That is a slight shift, because today the delete would go ahead and only the later lookup would fail, leaving the client with null for a delete that had in fact happened.

When no row carries the requested Id, the early read gives null. The save then probably throws because there is nothing to remove, but even if it passes silently the late lookup is empty too and the result is null. The client is not told of a deletion that did not take place. One gap remains: if the save succeeds and the late lookup throws, the answer is still null, as it is now. I accept that, because hiding a database error behind a positive answer would be a separate decision.

The public signatures do not move, so the service contract needs no change. What does change is the meaning of the response: a client that treats a null from `_DELETE` as success, or a non-null one as a row still present, has to be checked before this goes out. The extra cost is one more lookup by Id per delete. I also assume that `EntityBase` holds plain values once it is read, which is worth confirming in the data layer, since the row behind it disappears moments later.

Several comments become untrue and have to follow. The summaries on the endpoints say that the three differ only in the state mark, while DELETE now also asks for the early read. The summaries on both helpers say that an empty lookup gives null, which no longer holds for a delete. The header comment describes only a read after saving, so it needs a sentence on deletions.

Tests should pin this for both entities, because the two helpers are parallel and it is easy to fix only one. Deleting an existing row should return a non-null result matching the stored data, even when the request carries different values in its other fields, and the row should be gone afterwards. Deleting an unknown Id should return null, and so should a delete whose save fails, with the row still present in that last case. Create and update should be checked once each, to confirm that they still return the row as it stands after the save.

@@ -3,8 +3,10 @@
  * Common contexts obtained from dbC(). Reads turn data entities into their _NoRef forms before
  * returning them. Writes go the other way: the incoming _NoRef object is rebuilt as an entity,
  * marked as added, modified or deleted, and saved. The saved row is then read back by Id and its
- * EntityBase is returned. Every public method catches exceptions, logs the exception type and
- * message, and returns null instead of letting the fault reach the caller.
+ * EntityBase is returned. A deletion also reads the row before saving, so that the EntityBase of
+ * the removed row can be returned once the row is gone. Every public method catches exceptions,
+ * logs the exception type and message, and returns null instead of letting the fault reach the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,22 @@
         public IEnumerable<VersionesMediosUI> MediosVersionesFillCombos() { try { { Common p = dbC(); return p.MediosVersionesFillCombos().ToList(); } } catch (Exception ex) { CLogs.LogError(this.GetType().FullName, "N/A", Strings.MSG_ERROR_APP, ex.GetType().FullName + ":" + ex.Message); return null; } }
 
         /// <summary>
+        /// Looks the account format up by a.Id in a fresh dbC() context and returns the EntityBase
+        /// of the stored row, or null if there is no such row.
+        /// </summary>
+        private EntidadBaseUI LeerCuentasFormatoBase(MediosMag_CuentasFormato a)
+        {
+            Common p = dbC();
+            return p.MediosMag_CuentasFormatoFind(a.Id).ToList().FirstOrDefault()?.EntityBase;
+        }
+
+        /// <summary>
         /// Shared by the three account-format write endpoints. The delegate decides which state the
-        /// entity is saved in. Afterwards a fresh dbC() context looks the row up again by a.Id. If
-        /// that lookup finds nothing, the null-conditional operator makes the result null.
+        /// entity is saved in. Afterwards the row is looked up again by a.Id. With leerAntes the row
+        /// is also read before saving, and that earlier EntityBase is returned if the later lookup
+        /// finds nothing, as happens after a deletion. Without it, an empty lookup gives null.
         /// </summary>
-        private EntidadBaseUI ApplyCuentasFormatoChanges(MediosMag_CuentasFormato_NoRef medCuen, Action<MediosMag_CuentasFormato> saveChangesMethod)
+        private EntidadBaseUI ApplyCuentasFormatoChanges(MediosMag_CuentasFormato_NoRef medCuen, Action<MediosMag_CuentasFormato> saveChangesMethod, bool leerAntes = false)
         {
             EntidadBaseUI result = null;
             try
@@ -43,11 +56,14 @@
                 // The read-back further down depends on the Id that ends up on this entity.
                 a.FromNoRef(medCuen);     // Convierte a referencializado
 
+                // Al borrar, la fila ya no se encuentra despues de guardar: se lee antes
+                EntidadBaseUI previo = leerAntes ? LeerCuentasFormatoBase(a) : null;
+
                 // Guarda
                 saveChangesMethod(a);
 
-                // Lee para devolver
-                { Common p = dbC(); result = p.MediosMag_CuentasFormatoFind(a.Id).ToList().FirstOrDefault()?.EntityBase; }
+                // Lee para devolver; si la fila ya no existe, devuelve lo leido antes
+                result = LeerCuentasFormatoBase(a) ?? previo;
             }
             catch (Exception ex)
             {
@@ -59,13 +75,16 @@
             return result;
         }
         /// <summary>
-        /// The CREATE, UPDATE and DELETE endpoints differ only in MarkAsAdded, MarkAsModified or
-        /// MarkAsDeleted. Each lambda opens its own dbC() context, separate from the one used to
-        /// read the row back.
+        /// The CREATE and UPDATE endpoints differ only in MarkAsAdded or MarkAsModified. Each lambda
+        /// opens its own dbC() context, separate from the one used to read the row back.
         /// </summary>
         public EntidadBaseUI MediosMag_CuentasFormatoSaveChanges_CREATE(MediosMag_CuentasFormato_NoRef medCuen) { try { return ApplyCuentasFormatoChanges(medCuen, (c) => dbC().MediosMag_CuentasFormatoSaveChanges(c.MarkAsAdded())); } catch (Exception ex) { CLogs.LogError(this.GetType().FullName, "N/A", Strings.MSG_ERROR_APP, ex.GetType().FullName + ":" + ex.Message); return null; } }
         public EntidadBaseUI MediosMag_CuentasFormatoSaveChanges_UPDATE(MediosMag_CuentasFormato_NoRef medCuen) { try { return ApplyCuentasFormatoChanges(medCuen, (c) => dbC().MediosMag_CuentasFormatoSaveChanges(c.MarkAsModified())); } catch (Exception ex) { CLogs.LogError(this.GetType().FullName, "N/A", Strings.MSG_ERROR_APP, ex.GetType().FullName + ":" + ex.Message); return null; } }
-        public EntidadBaseUI MediosMag_CuentasFormatoSaveChanges_DELETE(MediosMag_CuentasFormato_NoRef medCuen) { try { return ApplyCuentasFormatoChanges(medCuen, (c) => dbC().MediosMag_CuentasFormatoSaveChanges(c.MarkAsDeleted())); } catch (Exception ex) { CLogs.LogError(this.GetType().FullName, "N/A", Strings.MSG_ERROR_APP, ex.GetType().FullName + ":" + ex.Message); return null; } }
+        /// <summary>
+        /// Returns the EntityBase of the deleted row, read before saving. Null means that the
+        /// deletion failed or that there was no row with that Id.
+        /// </summary>
+        public EntidadBaseUI MediosMag_CuentasFormatoSaveChanges_DELETE(MediosMag_CuentasFormato_NoRef medCuen) { try { return ApplyCuentasFormatoChanges(medCuen, (c) => dbC().MediosMag_CuentasFormatoSaveChanges(c.MarkAsDeleted()), leerAntes: true); } catch (Exception ex) { CLogs.LogError(this.GetType().FullName, "N/A", Strings.MSG_ERROR_APP, ex.GetType().FullName + ":" + ex.Message); return null; } }
 
         public IEnumerable<VersionesMediosUI> MediosConceptosFillCombos(int idFormato) { try { { Common p = dbC(); return p.MediosConceptosFillCombos(idFormato).ToList(); } } catch (Exception ex) { CLogs.LogError(this.GetType().FullName, "N/A", Strings.MSG_ERROR_APP, ex.GetType().FullName + ":" + ex.Message); return null; } }
         /// <summary>
@@ -84,11 +103,22 @@
         public IEnumerable<MediosMag_Cuentas_Especiales_NoRef> MediosMag_CuentasEspecialesFind(bool todos, string IdVersion) { try { { Common p = dbC(); return p.MediosMag_CuentasEspecialesFind(todos, Funciones.ToInt(IdVersion ?? "")).Select(a => new MediosMag_Cuentas_Especiales_NoRef(a)).ToList(); } } catch (Exception ex) { CLogs.LogError(this.GetType().FullName, "N/A", Strings.MSG_ERROR_APP, ex.GetType().FullName + ":" + ex.Message); return null; } }
 
         /// <summary>
+        /// Looks the special account up by a.Id in a fresh dbC() context and returns the EntityBase
+        /// of the stored row, or null if there is no such row.
+        /// </summary>
+        private EntidadBaseUI LeerCuentasEspecialesBase(MediosMag_Cuentas_Especiales a)
+        {
+            Common p = dbC();
+            return p.MediosMag_CuentasEspecialesFind(a.Id).ToList().FirstOrDefault()?.EntityBase;
+        }
+
+        /// <summary>
         /// Same convert, save and read-back sequence as ApplyCuentasFormatoChanges, applied to
-        /// special accounts. It looks the row up again by a.Id with a fresh context and returns
-        /// null if nothing is found or an error is logged.
+        /// special accounts. leerAntes has the same meaning: the row is also read before saving and
+        /// that value is returned if the later lookup finds nothing. The result is null if neither
+        /// read finds the row or an error is logged.
         /// </summary>
-        private EntidadBaseUI ApplyCuentasEspecialesChanges(MediosMag_Cuentas_Especiales_NoRef cuenEsp, Action<MediosMag_Cuentas_Especiales> saveChangesMethod)
+        private EntidadBaseUI ApplyCuentasEspecialesChanges(MediosMag_Cuentas_Especiales_NoRef cuenEsp, Action<MediosMag_Cuentas_Especiales> saveChangesMethod, bool leerAntes = false)
         {
             EntidadBaseUI result = null;
             try
@@ -97,11 +127,14 @@
                 var a = new MediosMag_Cuentas_Especiales();
                 a.FromNoRef(cuenEsp);     // Convierte a referencializado
 
+                // Al borrar, la fila ya no se encuentra despues de guardar: se lee antes
+                EntidadBaseUI previo = leerAntes ? LeerCuentasEspecialesBase(a) : null;
+
                 // Guarda
                 saveChangesMethod(a);
 
-                // Lee para devolver
-                { Common p = dbC(); result = p.MediosMag_CuentasEspecialesFind(a.Id).ToList().FirstOrDefault()?.EntityBase; }
+                // Lee para devolver; si la fila ya no existe, devuelve lo leido antes
+                result = LeerCuentasEspecialesBase(a) ?? previo;
             }
             catch (Exception ex)
             {
@@ -111,12 +144,16 @@
             return result;
         }
         /// <summary>
-        /// As with account formats, these three endpoints differ only in the state mark applied
-        /// before MediosMag_CuentasEspecialesSaveChanges.
+        /// As with account formats, CREATE and UPDATE differ only in the state mark applied before
+        /// MediosMag_CuentasEspecialesSaveChanges.
         /// </summary>
         public EntidadBaseUI MediosMag_CuentasEspecialesSaveChanges_CREATE(MediosMag_Cuentas_Especiales_NoRef cuenEsp) { try { return ApplyCuentasEspecialesChanges(cuenEsp, (c) => dbC().MediosMag_CuentasEspecialesSaveChanges(c.MarkAsAdded())); } catch (Exception ex) { CLogs.LogError(this.GetType().FullName, "N/A", Strings.MSG_ERROR_APP, ex.GetType().FullName + ":" + ex.Message); return null; } }
         public EntidadBaseUI MediosMag_CuentasEspecialesSaveChanges_UPDATE(MediosMag_Cuentas_Especiales_NoRef cuenEsp) { try { return ApplyCuentasEspecialesChanges(cuenEsp, (c) => dbC().MediosMag_CuentasEspecialesSaveChanges(c.MarkAsModified())); } catch (Exception ex) { CLogs.LogError(this.GetType().FullName, "N/A", Strings.MSG_ERROR_APP, ex.GetType().FullName + ":" + ex.Message); return null; } }
-        public EntidadBaseUI MediosMag_CuentasEspecialesSaveChanges_DELETE(MediosMag_Cuentas_Especiales_NoRef cuenEsp) { try { return ApplyCuentasEspecialesChanges(cuenEsp, (c) => dbC().MediosMag_CuentasEspecialesSaveChanges(c.MarkAsDeleted())); } catch (Exception ex) { CLogs.LogError(this.GetType().FullName, "N/A", Strings.MSG_ERROR_APP, ex.GetType().FullName + ":" + ex.Message); return null; } }
+        /// <summary>
+        /// Returns the EntityBase of the deleted row, read before saving. Null means that the
+        /// deletion failed or that there was no row with that Id.
+        /// </summary>
+        public EntidadBaseUI MediosMag_CuentasEspecialesSaveChanges_DELETE(MediosMag_Cuentas_Especiales_NoRef cuenEsp) { try { return ApplyCuentasEspecialesChanges(cuenEsp, (c) => dbC().MediosMag_CuentasEspecialesSaveChanges(c.MarkAsDeleted()), leerAntes: true); } catch (Exception ex) { CLogs.LogError(this.GetType().FullName, "N/A", Strings.MSG_ERROR_APP, ex.GetType().FullName + ":" + ex.Message); return null; } }
 
         public IEnumerable<VersionesMediosUI> MediosFormatosFillCombos() { try { { Common p = dbC(); return p.MediosFormatosFillCombos().ToList(); } } catch (Exception ex) { CLogs.LogError(this.GetType().FullName, "N/A", Strings.MSG_ERROR_APP, ex.GetType().FullName + ":" + ex.Message); return null; } }
 
